Stage and win messages pushed by the chips service can arrive while the jackpot stage component is still fetching its first level, progress and next reward, and that fetch can go through several delayed retries. Such a message is lost today: either it has no data to merge into, or the fetched values replace it. The player can then see an outdated stage or next reward until another message comes. The latest stage data and the latest win received during startup should take effect right after the first snapshot is published. Messages arriving later should behave as they do now.

The subscriptions are already active when the initial fetch runs, as the comment about an invalid response says, and the fetch loop waits `DelayBeforeReconnect` before each retry. So there is a real window in which `OnJackpotStageDataReceived` and `OnJackpotStageRewardDataReceived` can run before `SetJackpotStageData` has been called. Neither handler takes account of that window.

Both handlers build a full `JackpotStageData` by combining the message with what the model already has. The stage handler reads `_jackpotStageData.UpdatedData.NextStageReward`, and the win handler reads the level and progress from `UpdatedData`. Before the snapshot, `UpdatedData` is probably null, in which case the handler throws and the pushed values go nowhere. If the model starts with an empty object instead, the merge works on placeholder values and the later `SetJackpotStageData(data)` most likely replaces the result. Either way the message does not survive startup.

Take a fetch that returns level 4, progress 20 and next reward 500, while a push with level 5 and progress 10 arrives during a retry pause. Under the present lines the push fails or is overwritten, and the component settles on 4, 20 and 500. With the new lines the push is held, the snapshot 4, 20, 500 is stored and published, and then the held message is merged to give 5, 10 and 500. If a win with reward 500 and next reward 800 also came in that window, it is applied after that: the won reward is stored and the updated data becomes 5, 10 and 800.

Subscribing only after the fetch looks simpler, but it would open a gap between the response and the subscription in which messages are missed entirely. Checking `UpdatedData` for null and dropping the message would avoid an exception and still lose the update. Holding the message keeps the early subscriptions useful. I use an explicit `_isSnapshotStored` flag rather than inspecting the model, because the question is whether the fetched values are in place, and the flag answers that whatever the model starts with.

One held update of each kind is enough. Stage data carries level and progress, and a newer message replaces both. A win sets the won reward and the next reward, and a newer win replaces those too. The two kinds touch different fields, so the order in which they are replayed does not change the final values. Keeping only the latest also means that nothing accumulates if the snapshot never arrives. Replaying over a snapshot that already contains the pushed change gives the same values again; I assume here that the service pushes every later change as well, so a held message is never older than the last change it reports.

The message is still parsed, and its missing-value checks still log, at the moment it arrives. Only the merge is postponed. That matters because a malformed message then still fails in its own handler and not inside the startup sequence. The replay comes after `PublishJackpotStage`, so the first publication still follows directly on the stored snapshot, and the held changes then go through `UpdateJackpotStageData` exactly as if they had arrived just afterwards. I add no extra publication for them.

When the response is invalid, `OnStart` still returns without storing or publishing anything. Pushed messages then stay held, since there is no snapshot to merge them into, and I extend the comment there to say so. The flag is not reset, so if the same instance were started again, messages would be merged straight away as they are now. I also assume that the handlers and the startup continuation run on the same thread, which is probably so but still has to be checked.

A test should make the fetch return no data at first, push two stage messages and one win, and then let the fetch succeed. It should expect the fetched values to be published first, then the second stage message and the win to be reflected in the updated data. A second case should push after startup and expect an immediate update, and a third should leave the response invalid and expect neither a publication nor an exception from a well-formed push.

@@ -55,6 +55,16 @@
     /// nothing is waiting.
     /// </summary>
     private WaitAction _waitAction;
+    /// <summary>
+    /// False until OnStart has stored the fetched level, progress and next reward.
+    /// </summary>
+    private bool _isSnapshotStored;
+    /// <summary>
+    /// Latest pushed stage data and stage win that came before the snapshot was stored; null when
+    /// nothing is held.
+    /// </summary>
+    private Action _heldStageUpdate;
+    private Action _heldRewardUpdate;
     private static readonly Logger Log = LogManager.Default.GetLogger(nameof(JackpotStageComponent));
     private static readonly string[] ChipsServiceRequestKeys = new string[3]
     {
@@ -111,13 +121,19 @@
         await Task.Delay(DelayBeforeReconnect);
         rawData = await this._chipsService.GetRawData(ChipsServiceRequestKeys);
       }
-      // On an invalid response nothing is stored or published, but the subscriptions made above
-      // stay active.
+      // On an invalid response nothing is stored or published. The subscriptions made above stay
+      // active, but pushed messages are only held, as there is no snapshot to merge them into.
       if (!ChipsResponseIsValid(rawData))
         return;
       JackpotStageData data = ConvertChipsResponse(rawData);
       this._jackpotStageData.SetJackpotStageData(data);
+      _isSnapshotStored = true;
       PublishJackpotStage(this._jackpotStageData);
+      // Messages pushed during the fetch are applied as if they had come right after the snapshot.
+      _heldStageUpdate?.Invoke();
+      _heldStageUpdate = null;
+      _heldRewardUpdate?.Invoke();
+      _heldRewardUpdate = null;
     }
 
     protected override void OnStop()
@@ -194,11 +210,21 @@
         Log.Error("Chips message does not contain stage level, recived stage level = 0");
       if (stageDataMessageDto.Progress == 0.0)
         Log.Warn("Chips message does not contain stage progress, recived stage level = 0.0");
+      // Before the snapshot there is nothing to merge into, so the latest message waits for it.
+      Action update = () => ApplyStageData(stageDataMessageDto);
+      if (_isSnapshotStored)
+        update();
+      else
+        _heldStageUpdate = update;
+      return TaskUtils.CompletedTask;
+    }
+
+    private void ApplyStageData(StageDataMessageDto stageDataMessageDto)
+    {
       // Keeps the current next-stage reward, because the stage data message carries only level and
       // progress.
       JackpotStageData jackpotStageData = new JackpotStageData(stageDataMessageDto.Level, stageDataMessageDto.Progress, _jackpotStageData.UpdatedData.NextStageReward);
       _jackpotStageData.UpdateJackpotStageData(jackpotStageData);
-      return TaskUtils.CompletedTask;
     }
 
     private Task OnJackpotStageRewardDataReceived(ChipsRawDataDto dto)
@@ -208,12 +234,22 @@
         Log.Error("Chips message does not contain stage reward, recived stage reward = 0.0");
       if (rewardMassageDto.NextReward == 0.0)
         Log.Error("Chips message does not contain next stage reward,  recived next stage reward = 0.0");
+      // Held until the snapshot is stored, like the stage data message.
+      Action update = () => ApplyStageReward(rewardMassageDto);
+      if (_isSnapshotStored)
+        update();
+      else
+        _heldRewardUpdate = update;
+      return TaskUtils.CompletedTask;
+    }
+
+    private void ApplyStageReward(StageDataRewardMassageDto rewardMassageDto)
+    {
       // Stores the won reward, then rebuilds the updated data keeping level and progress and
       // replacing only the next-stage reward.
       _jackpotStageData.SetJackpotStageReward(rewardMassageDto.Reward);
       JackpotStageData jackpotStageData = new JackpotStageData(_jackpotStageData.UpdatedData.Level, _jackpotStageData.UpdatedData.Progress, rewardMassageDto.NextReward);
       _jackpotStageData.UpdateJackpotStageData(jackpotStageData);
-      return TaskUtils.CompletedTask;
     }
 
     private void OnStageReward(double reward)
